The scripted tour reports which body the camera targets after each click, but never shows where the camera ends up. The tests expect the camera to rest 2 up and 3 behind whichever body it follows after 150 frames. The tour runs no frames between the clicks, so that claim can't be seen from its output.

I'd like an opt-in command-line switch, `--follow`, optionally followed by a frame count. With it, the tour lets the camera settle behind the alien and after each click, then prints its resting height and distance behind the target. Without the switch, the output must stay exactly as today.

Today `Main` builds the level and runs 50 frames. It prints the camera's position and facing, then sends `OnMouseDown` to each animal in turn. After each click it prints only three things: whether the alien is active, the name of the object `myAutoCam.Target` points at, and which bodies have all three controllers enabled. No frames run between the two clicks or after the second one before the guard step. The camera has therefore had no time to move toward its new target. The comment on the camera in `BuildLevel` states an expectation the tour cannot show: after 150 frames the camera rests 2 up and 3 behind whichever body it follows.

The obvious fix, inserting `Frames(150)` after each click, would change everything after it. The guard and the mover keep moving during those frames. The lines printed for the guard's tag, its destination and the `Forward` value could then differ from what the tests expect of the plain tour. So the extra settling has to be optional, and the default run has to stay frame for frame as it is. That makes this an option rather than a new fixed step.

I read the switch from `Environment.GetCommandLineArgs()` rather than changing `Main` to take `string[] args`. Other code may call `Program.Main()` with no arguments, and `System` is already imported. The first element of that array is the program path. Searching with `Array.IndexOf` for the literal `--follow` is unaffected by that. A small helper returns the number of frames to settle for:
- 0 when the switch is absent;
- the following argument when it parses as a positive whole number;
- otherwise 150, the figure the camera comment names.

Zero doubles as "off", so `Main` only needs one local and `if (follow > 0)` at the two places where settling happens.

Settling is one helper that runs the frames and then measures the camera against the current `myAutoCam.Target`. I use the camera's actual target, not the animal just clicked, so the report shows what the camera follows. That is the thing the "camera on" line already names. Height is just the y difference. "Behind" is the offset from the target projected onto the target's `forward`, negated, so a camera trailing the body gives a positive number. I compute it from the x, y and z components by hand rather than relying on vector subtraction or a dot product. The file only ever constructs `Vector3` and reads `transform.position` and `transform.forward`. Component fields are the safest thing to lean on.

The settle runs in three places:
- once after the initial camera line, so the alien's resting offset is shown before any click;
- once after each click line.

It comes after the click line, not before it, so the "controlled" list and "camera on" name still describe the state immediately after the click, exactly as without the switch. The settle output is indented with two spaces so it reads as belonging to the line above.

Take a run with no arguments. `FollowFrames` returns 0 and no `Settle` call happens. The frame count is the same 50, then 1, then 1. Every printed line is unchanged, so the tests' expectations about the guard and the mover stay valid.

Now take a run with `--follow` alone. The helper sees no number after it and returns 150. After the first camera line there are 150 more frames, then a line like "after 150 frames camera (...) rests 2 up and 3 behind Alien", if the expectation in the comment holds. A similar line follows after the click on Animal1 and after the click on Animal2.

With `--follow 10` only 10 frames run each time. The numbers will generally fall short of 2 and 3, which is useful for watching the camera approach. With `--follow abc` or `--follow -5` the argument is not a positive whole number, so the default of 150 applies. The stray argument is otherwise ignored, as any other argument is today.

Edge cases I am comfortable with follow from the options above. If the switch is the last argument, the bounds check `at + 1 < args.Length` keeps the lookup safe. If `--follow` appears twice, the first occurrence wins. The documentation on `Main` has to say that the extra frames also advance the guard and the mover, so later lines in a follow run differ from the plain tour. Otherwise someone comparing outputs would be misled. I leave the camera comment in `BuildLevel` alone because it stays true.

A test should pin two things. First, the plain tour's output is byte for byte what it is now. Second, with 150 settle frames the reported rest after clicking each animal is 2 up and 3 behind that animal. A third check covers argument parsing: a missing switch gives 0, a bare switch gives 150, a positive number is taken as is, and a non-number or non-positive value falls back to 150.

@@ -21,14 +21,20 @@
     /// <summary>
     /// Runs a scripted tour of the level and prints what each step changed: settle, hand control to
     /// each animal, touch the guard's point, chase, damage, win, then rebuild and take a full hit.
+    /// With --follow on the command line, optionally followed by a frame count (150 by default),
+    /// the camera is also left to settle behind the alien and after each click, and its rest is
+    /// printed; those extra frames move the guard and the mover too, so later lines differ.
     /// </summary>
     public static void Main()
     {
+        // Zero means no --follow: the tour then runs exactly the frames the tests expect.
+        var follow = FollowFrames(Environment.GetCommandLineArgs());
         BuildLevel();
         // 50 frames of 0.02 s make one second of game time; the first of them runs every Start.
         Frames(50);
         var agent = guard.GetComponent<NavMeshAgent>();
         Console.WriteLine($"camera {cam.transform.position} facing {cam.transform.forward}, mover {mover.transform.position} facing {mover.transform.forward}, guard to {agent.destination}");
+        if (follow > 0) Settle(follow);
         foreach (var animal in new[] { animal1, animal2 })
         {
             animal.SendMessage("OnMouseDown");
@@ -36,6 +42,7 @@
             // be just the one in control.
             var on = new[] { alien, animal1, animal2 }.Where(b => Controllers(b).All(c => c)).Select(b => b.name);
             Console.WriteLine($"click {animal.name}: alien active {alien.activeSelf}, camera on {cam.GetComponent<myAutoCam>().Target.gameObject.name}, controlled {string.Join(" ", on)}");
+            if (follow > 0) Settle(follow);
         }
         // The guard touches its first patrol point; the tests expect its tag to read Tame after
         // touching the point it is heading for.
@@ -108,6 +115,33 @@
     }
 
     /// <summary>
+    /// Reads --follow from the arguments: 0 when it is missing, the count after it when that is a
+    /// positive whole number, otherwise 150, the frames the camera needs to come to rest.
+    /// </summary>
+    static int FollowFrames(string[] args)
+    {
+        var at = Array.IndexOf(args, "--follow");
+        if (at < 0) return 0;
+        if (at + 1 < args.Length && int.TryParse(args[at + 1], out var count) && count > 0) return count;
+        return 150;
+    }
+
+    /// <summary>
+    /// Runs count frames and prints where the camera rests against the body it follows: height
+    /// above it and distance behind it along its facing, which the tests expect to be 2 and 3
+    /// after 150 frames.
+    /// </summary>
+    static void Settle(int count)
+    {
+        Frames(count);
+        var target = cam.GetComponent<myAutoCam>().Target;
+        Vector3 at = cam.transform.position, of = target.position, facing = target.forward;
+        float dx = at.x - of.x, dy = at.y - of.y, dz = at.z - of.z;
+        var behind = -(dx * facing.x + dy * facing.y + dz * facing.z);
+        Console.WriteLine($"  after {count} frames camera {at} rests {dy} up and {behind} behind {target.gameObject.name}");
+    }
+
+    /// <summary>
     /// Order is ThirdPersonCharacter, ThirdPersonUserControl, FirstPersonController; throws for an
     /// object that lacks any of them.
     /// </summary>
